A row of V_MOVNOCONTABLES carries its net amount and its IVA in two nullable parts each, Neto1 with Neto2 and Iva1 with Iva2, and the model offers no combined figure. Adding the parts directly gives null as soon as one of them is NULL, so an amount that is present gets lost. Let a row that has been read give its net total and its IVA total. A missing part should not hide the other, and a row with neither part should still show that there is no value. The mapped columns, and what existing queries return, must stay as they are.

The model maps the net amount as Neto1 and Neto2 and the tax as Iva1 and Iva2, and all four are decimal?. Nothing beside them combines the parts, so whoever wants the net or the IVA of a whole row has to add the two properties at the point of use. That looks harmless, but C# lifts the plus operator over nullable operands: if either side is null, the result is null.

Take a row with Neto1 at 1000 and Neto2 NULL. With the present properties, Neto1 + Neto2 gives null, although the row does hold a net amount of 1000. The quick repair at a call site is to coalesce each side to zero, which gives 1000 here but turns a row where both are NULL into 0. That reads as a real amount of zero when the view gave nothing. Both slips compile and neither throws, so the rule belongs next to the columns.

I want the sum to follow one rule: a missing part counts as nothing, and only two missing parts give null. Under it, 1000 and NULL give 1000, while an Iva1 of 210 with an Iva2 of 105 gives 315, the same as plain addition does today. Two NULLs give null, so a caller can still tell an absent figure from a zero one. A stored 0 beside a NULL gives 0, because there a value was present.

The rule is the same for both pairs, so it goes into one private static helper, SumarImportes, and NetoTotal and IvaTotal each hand it their two columns. Writing the null handling out twice would invite the two to drift apart. The helper does no rounding and no conversion; it works on decimal? throughout and returns decimal?, which matches the type of the properties it reads.

I make the two totals methods and not computed properties. Every property in these lines is bound to a view column through Column, and a property without one would stand out as an exception that needs explaining. There is a second reason: if rows are serialized directly somewhere, a new public property would probably turn up in the output, and a method does not. ComprobantesService loads a list of these rows with ToListAsync, and the context exposes them as a DbSet; neither needs to change, since the mapped columns remain the same.

The cost of a method is that EF Core cannot translate it to SQL. Called on rows already in memory it is ordinary C#, but inside a Where or OrderBy that has to run in the database it makes the query fail. A filter there still has to be written over the columns themselves. I put that limit in the comment at the top of the file, because it is the mistake a caller is most likely to make with these totals.

What the totals leave out also needs stating. Nograb sits right after the net columns and could be taken for a third net part, so the comment on NetoTotal says it is not included. Likewise Signo is not applied: the figures come back just as the view gives them, and I would rather not build in a reading of that column that these lines do not settle. Descue, which follows the IVA columns, plays no part either, and I do not compare the result with Total. Neto2 and Iva2 also get a short remark about the lifted addition, so that someone looking at the raw columns is pointed to the right call.

Tests can build the model directly, with no database. For each total they should cover both parts present, only the first, only the second, and neither, with the last asserting null and not 0. One case with a zero beside a null should expect 0. A case with Nograb and Signo set should show that the net total ignores them, and giving the net and IVA parts different values would catch a method that reads the wrong pair.

@@ -6,6 +6,9 @@
  * Only Numint, Fecha, Ctacte, Tipo, Descue, Numsuc, Regiva and Moneda are non-nullable, and a NULL
  * in any of those columns makes reading the row fail. Because there is no key, two rows with
  * identical values come back as separate objects.
+ * NetoTotal and IvaTotal add up the two net and the two IVA columns of a row. They are methods and
+ * not columns, so call them on rows already read: EF Core cannot translate them inside a filter or
+ * an ordering that has to run in the database.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -97,9 +100,22 @@
     [Display(Name = "Neto1")]
     public decimal? Neto1 { get; set;}
 
+    /// <summary>
+    /// Neto1 and Neto2 may each be NULL, and Neto1 + Neto2 is null as soon as one of them is. Use
+    /// NetoTotal to add them.
+    /// </summary>
     [Column("NETO2")]
     [Display(Name = "Neto2")]
     public decimal? Neto2 { get; set;}
+
+    /// <summary>
+    /// Sum of Neto1 and Neto2, or null when the row has neither. Nograb is not included and Signo
+    /// is not applied: the amounts are added as the view gives them.
+    /// </summary>
+    public decimal? NetoTotal()
+    {
+        return SumarImportes(Neto1, Neto2);
+    }
     
     [Column("NOGRAB")]
     [Display(Name = "Nograb")]
@@ -109,9 +125,20 @@
     [Display(Name = "Iva1")]
     public decimal? Iva1 { get; set;}
 
+    /// <summary>
+    /// As with the net columns, Iva1 and Iva2 may each be NULL. Use IvaTotal to add them.
+    /// </summary>
     [Column("IVA2")]
     [Display(Name = "Iva2")]
     public decimal? Iva2 { get; set;}
+
+    /// <summary>
+    /// Sum of Iva1 and Iva2, or null when the row has neither. Signo is not applied.
+    /// </summary>
+    public decimal? IvaTotal()
+    {
+        return SumarImportes(Iva1, Iva2);
+    }
 
     /// <summary>
     /// Descue is a plain decimal here but decimal? in V_MOV_ART, so code that copies between the
@@ -235,4 +262,18 @@
     [Column("HORA")]
     [Display(Name = "Hora")]
     public TimeSpan? Hora { get; set;}
+
+    /// <summary>
+    /// Adds two amounts of the same row. A missing amount counts as nothing, and the result is null
+    /// only when both are missing, so "no value" stays distinct from zero.
+    /// </summary>
+    private static decimal? SumarImportes(decimal? primero, decimal? segundo)
+    {
+        if (primero is null && segundo is null)
+        {
+            return null;
+        }
+
+        return (primero ?? 0m) + (segundo ?? 0m);
+    }
 }
